The validator tests are harder to read and diagnose than they should be. The numerical test mixes valid and invalid values and needs a branch to decide what to check. The case validator test spells out the same condition twice and runs six checks in one body, so the first failure hides the rest. Please simplify them: no branching in test bodies, no repeated set-up, and each value and operation pair reported as its own case. Every input and check covered today must stay, including the level and text checks on rejected numbers.

The numerical theory takes a value and a bool, calls the validator, and asserts that the bool matches whether the message is null. It then enters an if block for invalid values to check the level and the text. So one body describes two different expectations, and a reader has to run the branch in their head to know what each row actually verifies. For "2.5" only the first assertion matters, while for "-1", "2.3" and "abc" all three do.

The case validator test has a different problem with the same effect. It is a single fact that builds the validator, builds a delegate to produce the other parameter's value, and then makes six assertions in a row. An xUnit assertion throws when it fails, so if the check of "5" with Operation "On" breaks, nothing is learned about "20" with "On", or about either value with "Off". Those four checks are really one table of value, operation and expected outcome, written out as statements.

The set-up of that test also repeats itself. Both AddCase calls construct a Condition with the same lambda on the code "Operation" and the same comparison value "On", and only the operator differs, "==" against "!=". That difference is the whole point of the two cases, yet it sits in the middle of two long, nearly identical lines. If the parameter code ever changes, it has to be changed in both, and missing one quietly alters which case applies.

For the numerical validator I separate acceptance from rejection. "2.5" gets its own fact that expects null, and the theory keeps only the three rejected values and loses its bool. With every row rejected, the body can state its three expectations flatly: a message exists, its level is Error, and its text is not empty. Keeping the bool and compressing the branch into conditional expressions would be shorter, but it would still make the reader work out two outcomes at once.

For the case validator I turn the four operation-dependent checks into a theory with the value, the operation and the expected validity. Here a bool column is fine, because the only thing checked for each row is whether the result is null, so one Assert.Equal covers both outcomes with no branch. I do not extend the level and text checks to these rejections. Today they only require a non-null result, and how the case validator passes on messages from the string validator is something I would have to confirm first, so that is not part of a clean-up.

The two remaining checks, an empty array of other values and null in its place, do not fit that table, since neither has an operation value at all. They say something else: when no case applies, the value passes. I give them their own fact with a name that says so. Forcing them into the theory would mean a special marker for "no operation" and a branch to interpret it, which is exactly what I want to be rid of.

Since two tests now need the same validator, its construction moves into a private factory method, and the comment explaining the order of the cases stays with the AddCase calls it describes. The shared condition goes into a small private method that takes only the operator text. A local delegate could do that job too, in the way the present test builds its other values, but a named static method reads more plainly at the two call sites. I still go through Condition.ParseOperator with "==" and "!=", so the operator parsing is exercised as it is now.

Taking "20" as an example: with "On" the 0 to 10 range applies and the result must be non-null, and with "Off" the string validator built with 2 accepts the two characters. At present these are the second and third assertions of the fact, and the third is reached only if the second holds. Afterwards they are the rows "20", "On", false and "20", "Off", true, each run and reported separately. Likewise "2.3" today passes through the bool comparison and then the branch, and afterwards it meets the same three requirements in a straight line.

One subtle difference is that each theory row builds a fresh validator, where the fact uses one instance for all six calls. I consider that better isolation, as a row cannot depend on what was validated before it. The fact about no applicable case still makes two calls on a single instance. The other parameter's description is also created per row, which should be harmless because the condition selects it by its Code and not by reference.

What has to hold afterwards is coverage: four numerical inputs with the same demands on the rejected ones, four pairs of value and operation, and the two calls without usable other values. The existing test names stay on the two theories, and two facts join them under new names, so a filter by the old names would probably miss "2.5" and the no-case checks. The change is confined to test code, and the assertions on the validators' behaviour are the same ones as before.

@@ -15,23 +15,26 @@
 {
     public class ValidationTests
     {
+        [Fact]
+        public void NumericalValidatorAcceptsNumberInRangeOnStep()
+        {
+            // "2.5" is five steps of 0.5 and lies between 0 and 10.
+            Assert.Null(new NumericalParameterValueValidator(0, 10, 0.5m).Validate("2.5", null));
+        }
+
         [Theory]
-        [InlineData("2.5", true)]
-        [InlineData("-1", false)]
-        [InlineData("2.3", false)]
-        [InlineData("abc", false)]
-        public void NumericalValidatorChecksNumberRangeAndStep(string value, bool valid)
+        [InlineData("-1")]
+        [InlineData("2.3")]
+        [InlineData("abc")]
+        public void NumericalValidatorChecksNumberRangeAndStep(string value)
         {
-            // The range is 0 to 10 in steps of 0.5. "2.5" is five steps and in range, "-1" is
-            // below the minimum, "2.3" falls between steps, and "abc" is not a number.
+            // The range is 0 to 10 in steps of 0.5. "-1" is below the minimum, "2.3" falls
+            // between steps, and "abc" is not a number.
             var message = new NumericalParameterValueValidator(0, 10, 0.5m).Validate(value, null);
 
-            Assert.Equal(valid, message == null);
-            if (!valid)
-            {
-                Assert.Equal(ValidationMessageLevel.Error, message.Level);
-                Assert.False(string.IsNullOrEmpty(message.Message));
-            }
+            Assert.NotNull(message);
+            Assert.Equal(ValidationMessageLevel.Error, message.Level);
+            Assert.False(string.IsNullOrEmpty(message.Message));
         }
 
         [Fact]
@@ -42,23 +45,35 @@
             Assert.Null(new NumericalParameterValueValidator(0, 10).Validate(2.37m, null));
         }
 
-        [Fact]
-        public void CaseValidatorUsesFirstCaseWhoseConditionHolds()
+        [Theory]
+        [InlineData("5", "On", true)]
+        [InlineData("20", "On", false)]
+        [InlineData("20", "Off", true)]
+        [InlineData("200", "Off", false)]
+        public void CaseValidatorUsesFirstCaseWhoseConditionHolds(string value, string operation, bool valid)
         {
-            var operation = new ParameterDescription { Code = "Operation" };
+            var others = new[] { Tuple.Create(new ParameterDescription { Code = "Operation" }, (object)operation) };
+
+            Assert.Equal(valid, CreateOperationValidator().Validate(value, others) == null);
+        }
+
+        private static CaseParameterValueValidator CreateOperationValidator()
+        {
             var validator = new CaseParameterValueValidator();
             // Cases are tried in the order added, and the other parameter's value picks the case.
             // With Operation "On" the 0 to 10 range applies, so "20" fails; otherwise the string
             // validator accepts "20" and rejects "200". When no other values are given, or none
             // match, no case applies and the value passes.
-            validator.AddCase(new Condition(p => p.Code == "Operation", Condition.ParseOperator("=="), "On"), new NumericalParameterValueValidator(0, 10));
-            validator.AddCase(new Condition(p => p.Code == "Operation", Condition.ParseOperator("!="), "On"), new StringParameterValueValidator(2));
-            Func<string, Tuple<ParameterDescription, object>[]> others = v => new[] { Tuple.Create(operation, (object)v) };
+            validator.AddCase(OperationCondition("=="), new NumericalParameterValueValidator(0, 10));
+            validator.AddCase(OperationCondition("!="), new StringParameterValueValidator(2));
+            return validator;
+        }
 
-            Assert.Null(validator.Validate("5", others("On")));
-            Assert.NotNull(validator.Validate("20", others("On")));
-            Assert.Null(validator.Validate("20", others("Off")));
-            Assert.NotNull(validator.Validate("200", others("Off")));
+        [Fact]
+        public void CaseValidatorAcceptsValueWhenNoCaseApplies()
+        {
+            var validator = CreateOperationValidator();
+
             Assert.Null(validator.Validate("20", new Tuple<ParameterDescription, object>[0]));
             Assert.Null(validator.Validate("20", null));
         }
@@ -91,5 +106,11 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        // Compares the value of the "Operation" parameter with "On" using the given operator.
+        private static Condition OperationCondition(string comparison)
+        {
+            return new Condition(p => p.Code == "Operation", Condition.ParseOperator(comparison), "On");
+        }
     }
 }
